A sign-in to the invoice approval service cannot be abandoned once it starts. If the user closes the invoice screen or gives up while the request is pending, the call still runs until the server answers or the 8 second deadline passes. A reply that arrives after the user has left is then stored as the active session. A give-up also ends as the same "server did not verify" failure as a real server problem. The invoice screen should be able to cancel a pending sign-in. A cancelled sign-in should store nothing and should report a cancellation, not a server failure.

Today `SignIn` takes only the database id and the proof. It reads the application session generation, awaits `Post` against the sign-in endpoint, checks the token format, and stores a new `Session` if the generation has not moved. The caller has nothing to stop it with. The only way the request ends early is the 8 second `deadline` source inside `Post`, or the `HttpClient` timeout of the same length. Either one surfaces as an `OperationCanceledException`, which the catch clause in `Post` turns into the generic `Failure()` exception.

SignIn is awaited from the invoice screen's connection code, so it runs while a window is open and the user is waiting. That gives two problems. The user cannot get out of a slow sign-in, so the screen has to wait up to 8 seconds or drop the task on the floor. Worse, if the screen drops the task, the continuation still runs. A valid token that arrives late becomes `current`, and a later `RequireSession` or `Register` for that database finds a session the user never finished creating. The generation check only protects against the application session changing, not against the sign-in itself being abandoned.

The natural fit for an async method is an optional `CancellationToken` on `SignIn`, passed down to `Post`. Both take it as a trailing parameter that defaults to `default(CancellationToken)`. The existing call `await SharedInvoiceApproval.SignIn(request.DatabaseId, key)` still compiles and behaves exactly as before. So does `Register`'s call to `Post`, which passes five arguments. I do not give `Register` a token. It is synchronous and runs inside the caller's locked SQL transaction, and cutting it off halfway through the approval exchange is not something the invoice save wants.

Inside `Post` I keep the `deadline` source as it is and add a linked source built from `deadline.Token` and the caller's token. Both `SendAsync` and the body `ReadAsync` switch to the linked token, so the 8 second bound still covers the send and the read. Linking with a default token is harmless: a default token never cancels, so the linked token cancels exactly when the deadline does, which is today's behaviour.

The question is how a caller cancellation leaves `Post`. I could let it fall into the existing filter and become `Failure()`, but then the screen cannot tell "the user gave up" from "the server refused", and it would show the Turkish server-failure message for a deliberate action. I add a catch in front of the existing one. It matches `OperationCanceledException` only when `cancellation.IsCancellationRequested` is true, and rethrows a fresh `OperationCanceledException(cancellation)`. The exception then carries the caller's token rather than the linked one, which is what callers usually check against. Because this clause comes first, it wins when both the caller's token and the deadline have fired. In that race the user's intent is the more useful answer.

Any other `OperationCanceledException` still reaches the old clause and becomes `Failure()`. That includes the deadline, the `HttpClient.Timeout`, and any case where the caller's token was never cancelled. The `Failure()` calls thrown inside the try for a bad status, a wrong media type, an oversized body or a missing field are `InvalidOperationException`s. Neither catch clause matches them, so they pass through unchanged whatever the token says.

In `SignIn`, a reply can arrive just as the user cancels. `Post` has returned normally, but the token is already cancelled. So right after the await I call `cancellation.ThrowIfCancellationRequested()`, before the format check and before the store. An abandoned sign-in therefore never replaces `current`, and it reports cancellation rather than a format failure even if the reply was malformed. If cancellation comes after `Interlocked.Exchange` has run, the sign-in has already completed, and I leave that alone.

Nothing about the wire protocol moves. The same endpoints, JSON bodies, bearer header and field names are used, and the 4096 byte cap, the media type check and the token regex are untouched. The only differences a caller sees are the new optional parameters and the fact that a cancelled call throws `OperationCanceledException` instead of `InvalidOperationException`.

Take a caller that cancels two seconds into a sign-in whose server would answer after six. Today that cannot happen at all. The task runs until the reply at six seconds, stores the token if the generation is unchanged, and completes successfully. With the new parameter, `SendAsync` observes the linked token at two seconds and throws a `TaskCanceledException`. The first catch sees `cancellation.IsCancellationRequested` as true and rethrows `OperationCanceledException(cancellation)`, and `current` keeps whatever it held before.

Now take a caller that passes no token, against a server that never answers. Today the deadline fires at 8 seconds and the caller gets `Failure()`. After the change the linked token fires at the same moment, `cancellation.IsCancellationRequested` is false for the default token, the first clause is skipped, and the old clause still produces `Failure()`. The result is the same message from the same path.

The comments also need work. The header comment describing `SignIn` should say the caller can abandon it and that an abandoned sign-in stores nothing. The `Post` summary should mention the optional caller token next to the 8 second deadline. The remark that network, stream, JSON and cancellation errors all become `Failure` is no longer true for caller cancellation and has to say so.

A test should pin down four things. First, a sign-in cancelled before the reply throws `OperationCanceledException` whose `CancellationToken` equals the caller's token, and leaves `RequireSession` throwing for that database. Second, a reply that lands after cancellation is not stored. Third, a call with no token that hits the deadline still throws the `InvalidOperationException` from `Failure()`. Fourth, `Register` is unaffected, which a stub server that delays past 8 seconds can confirm by showing the same `Failure()` as today.

@@ -1,7 +1,8 @@
 /*
  * Holds a sign-in token for an approval service and uses it to get a secret that lets a
  * ProtocolVersion 3 invoice save go ahead on the server. SignIn exchanges a proof for a token and
- * stores it with the database id and the current application session generation. GetSession
+ * stores it with the database id and the current application session generation; its caller can
+ * abandon it through a cancellation token, and an abandoned sign-in stores nothing. GetSession
  * rejects the stored session once either of those changes. Register, called inside
  * InvoiceProtectionProtocol's locked transaction, sends the SQL transaction id, session id and
  * document codes, then passes the returned 32-byte secret to a stored procedure on that same
@@ -61,7 +62,8 @@
         internal static void EndSession()
         { Interlocked.Exchange(ref current, null); }
 
-        internal static async Task SignIn(Guid database, string proof)
+        internal static async Task SignIn(Guid database, string proof,
+            CancellationToken cancellation = default(CancellationToken))
         {
             // If the application session changes while the request is pending, the token is
             // dropped rather than stored, and later GetSession calls throw.
@@ -69,7 +71,10 @@
             string token = await Post(Client, new Uri(Origin, "oturum.php"), "token", new
             {
                 database = database.ToString("D"), proof
-            }, null).ConfigureAwait(false);
+            }, null, cancellation).ConfigureAwait(false);
+            // A reply that arrives after the caller has abandoned the sign-in is not stored; the
+            // call ends as a cancellation, not as a server failure.
+            cancellation.ThrowIfCancellationRequested();
             // The token must be 2 to 2048 lowercase hex characters, a dot, then exactly 64
             // lowercase hex characters.
             if (!Regex.IsMatch(token, @"\A[0-9a-f]{2,2048}\.[0-9a-f]{64}\z"))
@@ -154,13 +159,16 @@
         /// <summary>
         /// Posts model as JSON, with a bearer token when one is given, and returns the string value
         /// of field from a JSON object reply. An 8 second deadline covers both the send and the
-        /// body read.
+        /// body read. The caller's token, when given, can end the call earlier; that ends as an
+        /// OperationCanceledException carrying the caller's token instead of a Failure.
         /// </summary>
         internal static async Task<string> Post(HttpClient client, Uri endpoint, string field,
-            object model, string token)
+            object model, string token, CancellationToken cancellation = default(CancellationToken))
         {
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, endpoint))
             using (CancellationTokenSource deadline = new CancellationTokenSource(TimeSpan.FromSeconds(8)))
+            using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(
+                deadline.Token, cancellation))
             {
                 if (token != null)
                 {
@@ -168,12 +176,12 @@
                 }
                 request.Content = new StringContent(JsonConvert.SerializeObject(model),
                     Encoding.UTF8, "application/json");
-                // Network, stream, JSON and cancellation errors all become the same Failure
-                // exception.
+                // Network, stream, JSON and deadline errors all become the same Failure
+                // exception; only a cancellation by the caller's token stays a cancellation.
                 try
                 {
                     using (HttpResponseMessage response = await client
-                        .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token)
+                        .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked.Token)
                         .ConfigureAwait(false))
                     {
                         // Needs a success status and the exact "application/json" media type.
@@ -186,7 +194,7 @@
                         using (MemoryStream memory = new MemoryStream())
                         {
                             byte[] chunk = new byte[1024]; int read;
-                            while ((read = await body.ReadAsync(chunk, 0, chunk.Length, deadline.Token)
+                            while ((read = await body.ReadAsync(chunk, 0, chunk.Length, linked.Token)
                                 .ConfigureAwait(false)) > 0)
                             {
                                 // The body is capped at 4096 bytes, checked before each write:
@@ -208,6 +216,12 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The caller abandoned the call, which is not a server failure, so it stays a
+                    // cancellation carrying the caller's token.
+                    throw new OperationCanceledException(cancellation);
+                }
                 catch (Exception caught) when (caught is HttpRequestException
                     || caught is IOException || caught is JsonException || caught is OperationCanceledException)
                 { throw Failure(); }
